Hob, the Whittler and other critters read as mechanical. Their eyes snap to the player each frame and stay fixed on them from any distance, and pacing back and forth gets the full greeting every time, often the same words twice running. I want their eyes to move smoothly, and Hob and the Whittler to look around their own spot when the player is far off. Any critter that has just greeted someone should stay quiet for about twenty seconds, then use a different line if it has one. Critters given nothing of their own to look at should keep following the player at any distance.

The attention code in Critter sits in one block of _Process. When there is a local player and a Face, it measures the distance, perhaps greets, and then writes the player's direction straight into the Paint.Look shader parameter. The distance decides only the greeting. The eyes are aimed whether the player is two units away or two hundred, so Hob stares across the whole level and never seems to have a cart to mind.

The snapping comes from the same write. The look direction is the player's eye in face space, with X negated, Y halved and both clamped to [-1, 1]. The clamp means one unit of sideways offset already reaches the limit. A player who moves from X = 3 to X = -3 in face space swings the value from -1 to 1, and all the visible travel happens while they cross the narrow middle band. Up close that is a handful of frames.

The repeated greeting has a plain cause. The condition tests _greetCd <= 0 and a later line counts _greetCd down while it is positive, but nothing in the greeting or in Say ever raises it. The only real brake is _greeted, which clears beyond 14 units. So a player greeted at 8 units who walks out to 15 and comes back is greeted again at once, however few seconds have passed. The line comes from a flat RandiRange over the array, so with three greetings there is a one in three chance of hearing the same one again.

I treat these as one piece of work because they are one behaviour: how a critter notices somebody, attends to them and lets them go. I split the block into small methods for greeting, choosing a point to look at and aiming the eyes, and leave _Process to decide which target wins. The body squash and the mouth animation are separate concerns and stay as they are.

For the far case I need something to look at. A random look direction would be simplest, but it would wander without meaning. Points in the critter's own space are better: Hob can check his wares and a wheel, and the Whittler can look down at the carving. They also go through exactly the same conversion as the player's eye, so there is a single definition of where the pupils go. The points are set beside Face in the two Place methods, where the geometry they refer to is built.

Critters are also made outside these two methods. Granny and Gaffer are built in the hollow with a Face and a one-line Greetings array, and they know nothing about such points. An empty array as the default therefore has to mean the present target: follow the player at any distance. Returning their eyes to centre instead would change the hub for no stated reason. They do get the eased movement and the quiet spell, which is wanted for every critter.

Switching between player and surroundings needs a gap, for the same reason greeting has one between 9 and 14. With a single threshold, somebody hovering on it would make the eyes flick back and forth. I start watching below 16 units and stop above 20, and in between the previous state holds. Since 16 is well outside 9, a player who walks up has the critter's eyes on them before it speaks.

Easing has to be independent of frame rate. A fixed fraction per frame would make the eyes twice as quick at 120 frames per second as at 60. I use a factor of 1 - exp(-8 * dt). At 60 frames per second that is about 0.125, and one step at 30 covers about 0.234, which is what two steps at 60 add up to. The factor never passes 1, so a long hitch lands close to the target and cannot overshoot.

In numbers, take eyes resting at X = -1 when the player jumps to the other side and the target becomes 1. Today the shader receives 1 on the next frame. With easing, the first 60 Hz frame gives about -0.75, and after 0.3 seconds about nine percent of the gap is left. That reads as a quick turn of the eyes, still fast enough that a critter does not seem to lag behind someone running past.

For the far case take Hob, whose face sits at (0, 1.5, -0.55) under the body. With the player thirty units off to the negative X side, today's value is pinned at X = 1 for as long as they stay there. With the new rule the player is outside 20, so one of his own points is used. The wares at (2.4, 2.4, 0) come out, with the body at rest, as a face-space offset of (2.4, 0.9, 0.55), which gives a look of (-1, 0.45): towards the cart and slightly up. He holds each point for between 1.5 and 4 seconds and then picks another.

The quiet spell uses the timer that already exists, set to 20 seconds when a greeting is spoken. There is one trap. If a player returns during the spell and the critter simply waits, it bursts into "hello" when the timer runs out, at someone who has been standing there for ten seconds. So coming within 9 units marks the greeting as used even when it is kept silent, and the player has to go beyond 14 and return to hear one. Returning after 8 seconds is silent; leaving and returning after 25 gives a greeting.

Avoiding the repeat is a matter of drawing from one fewer index and stepping over the last one. With three lines and index 1 used last, the draw is 0 or 1, and 1 becomes 2, so both other lines stay equally likely and no retry loop is needed. With a single line the only answer is 0, which is what Granny and Gaffer need. The result stays in range even if Greetings is later replaced by a shorter array. The same choice serves the points to look at, where I also check the remembered index, because a point is reread every frame while it is held.

The greeting repeats the body of Say word for word: subtitle, voice and mouth time. I have it call Say, so the timing rule of 0.05 seconds per character with a cap of 2.5 lives in one place. Say itself still touches neither _greeted nor the quiet spell. The shop's thanks after a purchase and the Whittler's replies therefore sound at once, whatever the greeting state. A missing local player needs a decision too: a critter with its own points carries on looking around, and one without holds its last look, as it does now.

A test should pin the distances and timing with a fixed step. A player at 8, then 15, then 8 within the spell gets one greeting, and none appears when the spell ends while they stand there; going out and back afterwards gives a second, different line. Two-line and one-line arrays deserve their own cases. For the eyes, I would check that one 1/30 step matches two 1/60 steps closely, that 18 units keeps whichever state came before, and that a critter without points still aims at a player 30 units away.

@@ -1,10 +1,11 @@
 /*
  * Builds and animates a few characters and landmarks placed in a level. Critter is a Node3D that
- * squashes its Body to the music each frame. It also turns its Face's eyes toward the local
- * player, greets them when they come near, and moves the mouth shader while a line is being
- * spoken. Peddler and Whittler each build a Critter from meshes under the level root, set its Body
- * and Face, and add a Station whose use opens a HUD screen, plus a collision body. Spring builds a
- * plain node holding a pool surface, a ring of pebbles and a drink station.
+ * squashes its Body to the music each frame. It also eases its Face's eyes toward the local
+ * player, or around its own Sights while the player is far off, greets the player when they come
+ * near, and moves the mouth shader while a line is being spoken. Peddler and Whittler each build a
+ * Critter from meshes under the level root, set its Body, Face and Sights, and add a Station whose
+ * use opens a HUD screen, plus a collision body. Spring builds a plain node holding a pool
+ * surface, a ring of pebbles and a drink station.
  */
 using System;
 using Godot;
@@ -22,10 +23,31 @@
     public string Who = "";
     public MeshInstance3D? Face; public Node3D? Body;
     /// <summary>
+    /// Points in the critter's own space that its eyes wander between while the player is far off.
+    /// A critter with none keeps its eyes on the player at any distance.
+    /// </summary>
+    public Vector3[] Sights = Array.Empty<Vector3>();
+
+    // Greeting needs the player within GreetNear, but re-arming needs them beyond GreetFar.
+    // Between the two nothing changes, so a player standing at the edge is not greeted over and
+    // over. The watch distances work the same way for the eyes.
+    const float GreetNear = 9f, GreetFar = 14f, WatchNear = 16f, WatchFar = 20f;
+    // Seconds without another greeting after one is spoken.
+    const float GreetRest = 20f;
+    // How fast the eyes close on their target; about 0.3 s covers nine tenths of the way.
+    const float EyeSpeed = 8f;
+
+    /// <summary>
     /// _talk counts down the seconds of mouth movement left. _greeted blocks another greeting until
-    /// the player has moved away. _greetCd only blocks greeting while it is positive.
+    /// the player has moved away. _greetCd is set by a greeting and keeps the next one silent while
+    /// it is positive.
     /// </summary>
     float _talk, _greetCd; bool _greeted; readonly RandomNumberGenerator _rng = new();
+    /// <summary>
+    /// _look is the eased look direction last sent to the shader. _sightFor counts down the seconds
+    /// left on the current sight. _greeting and _sight are the last picked indices, -1 for none.
+    /// </summary>
+    Vector2 _look; bool _watching; float _sightFor; int _greeting = -1, _sight = -1;
 
     public override void _Process(double delta)
     {
@@ -38,28 +60,19 @@
 
         // Eye tracking + greeting.
         var pl = World.I?.Local;
-        if (pl != null && Face != null)
-        {
-            float d = pl.GlobalPosition.DistanceTo(GlobalPosition);
-            // Greeting needs the player within 9 units, but re-arming needs them beyond 14.
-            // Between 9 and 14 nothing changes, so a player standing at the edge is not greeted
-            // over and over.
-            if (d < 9 && !_greeted && _greetCd <= 0 && Greetings.Length > 0)
+        if (Face != null)
+        {
+            if (pl != null)
             {
-                _greeted = true;
-                // RandiRange includes both ends, so Length - 1 is the last valid index.
-                string line = Greetings[_rng.RandiRange(0, Greetings.Length - 1)];
-                Main.I.Hud?.Subtitle(Who, line, 2.6f); Audio.Voice.Speak(Voice, line);
-                // Mouth time is 0.05 s per character, capped at 2.5 s. A 30-character line talks
-                // for 1.5 s; anything over 50 characters hits the cap.
-                _talk = Mathf.Min(2.5f, line.Length * .05f);
+                float d = pl.GlobalPosition.DistanceTo(GlobalPosition);
+                if (d < WatchNear) _watching = true;
+                else if (d > WatchFar) _watching = false;
+                Greet(d);
             }
-            if (d > 14) _greeted = false;
-            // The player's eye is moved into the face's local space. Its negated X and half its Y,
-            // each clamped to [-1, 1], become the shader's look direction.
-            Vector3 lp = Face.GlobalTransform.AffineInverse() * pl.Eye;
-            Face.SetInstanceShaderParameter(Paint.Look,
-                new Vector2(Mathf.Clamp(-lp.X, -1, 1), Mathf.Clamp(lp.Y * .5f, -1, 1)));
+            // The player wins while near. Without sights there is nothing else to look at, so the
+            // eyes stay on the player however far away they are.
+            if (pl != null && (_watching || Sights.Length == 0)) AimEyes(pl.Eye, dt);
+            else if (Sights.Length > 0) AimEyes(ToGlobal(CurrentSight(dt)), dt);
         }
         if (_greetCd > 0) _greetCd -= dt;
         if (_talk > 0)
@@ -75,13 +88,63 @@
     }
 
     /// <summary>
-    /// Speaks a line on demand without touching _greeted, so it does not use up or re-arm the
-    /// proximity greeting.
+    /// Speaks a line on demand without touching _greeted or _greetCd, so it does not use up, delay
+    /// or re-arm the proximity greeting.
     /// </summary>
     public void Say(string line)
     {
         Main.I.Hud?.Subtitle(Who, line, 2.6f); Audio.Voice.Speak(Voice, line);
+        // Mouth time is 0.05 s per character, capped at 2.5 s. A 30-character line talks for
+        // 1.5 s; anything over 50 characters hits the cap.
         _talk = Mathf.Min(2.5f, line.Length * .05f);
+    }
+
+    /// Greets a player who has come near, at most once per visit and once per GreetRest.
+    void Greet(float d)
+    {
+        if (d > GreetFar) _greeted = false;
+        if (d >= GreetNear || _greeted || Greetings.Length == 0) return;
+        // A visit during the rest is used up in silence. Otherwise the critter would suddenly
+        // greet someone who had been standing there until the rest ran out.
+        _greeted = true;
+        if (_greetCd > 0) return;
+        _greeting = Pick(Greetings.Length, _greeting);
+        Say(Greetings[_greeting]);
+        _greetCd = GreetRest;
+    }
+
+    /// The sight being looked at, moving on to another every few seconds.
+    Vector3 CurrentSight(float dt)
+    {
+        _sightFor -= dt;
+        if (_sightFor <= 0 || _sight >= Sights.Length)
+        {
+            _sight = Pick(Sights.Length, _sight);
+            _sightFor = _rng.RandfRange(1.5f, 4f);
+        }
+        return Sights[_sight];
+    }
+
+    /// Eases the eyes toward a point given in world space.
+    void AimEyes(Vector3 at, float dt)
+    {
+        // The point is moved into the face's local space. Its negated X and half its Y, each
+        // clamped to [-1, 1], become the look direction the eyes are heading for.
+        Vector3 lp = Face!.GlobalTransform.AffineInverse() * at;
+        var want = new Vector2(Mathf.Clamp(-lp.X, -1, 1), Mathf.Clamp(lp.Y * .5f, -1, 1));
+        // The exponential keeps the speed the same at any frame rate and never overshoots.
+        _look = _look.Lerp(want, 1f - Mathf.Exp(-EyeSpeed * dt));
+        Face.SetInstanceShaderParameter(Paint.Look, _look);
+    }
+
+    /// A random index below count that differs from last whenever there is a choice.
+    int Pick(int count, int last)
+    {
+        // RandiRange includes both ends, so count - 1 is the last valid index.
+        if (count < 2 || last < 0) return _rng.RandiRange(0, count - 1);
+        // Draw from one index fewer, then step over the last one.
+        int i = _rng.RandiRange(0, count - 2);
+        return i >= last ? i + 1 : i;
     }
 }
 
@@ -146,6 +209,14 @@
         // Setting Face makes this sphere the one Critter aims the eyes at and animates for
         // talking.
         root.Face = face;
+        // With nobody near he checks on his goods and keeps an eye out for customers.
+        root.Sights = new Vector3[]
+        {
+            new(2.4f, 2.4f, 0),      // the wares
+            new(1.3f, .6f, -1.15f),  // a front wheel
+            new(0, 1.5f, -6f),       // straight ahead
+            new(-4f, 1.5f, -4f),     // the side away from the cart
+        };
         Props.Mesh(MeshKit.Lathe(new() { new(0,0), new(.7f,0), new(.7f,.06f), new(.42f,.08f), new(.4f,.45f), new(0,.5f) }, 24),
             Mats.Toon(2f), .12f, face).Position = new Vector3(0, .42f, 0);
         for (int ss = -1; ss <= 1; ss += 2)
@@ -195,6 +266,13 @@
             Mats.Face(Art.FaceStyle.Hero(.9f) with { EyePos = new(.24f, .18f), MouthY = -2f }, false), .9f, robe);
         face.Position = new Vector3(0, 1.45f, 0);
         root.Face = face;
+        // With nobody near the Whittler minds the work, looking up now and then.
+        root.Sights = new Vector3[]
+        {
+            new(2.2f, 1.25f, .2f),   // the carving on the bench
+            new(-1.5f, .2f, -1.5f),  // the ground by the stump
+            new(0, 3f, -6f),         // straight ahead
+        };
         // A red hood and a beak.
         var hood = Props.Mesh(MeshKit.Blob(.32f, .2f, 6, 2, new(.6f, 1.2f, 1.4f)), Mats.Toon(2f), .25f, face);
         hood.Position = new Vector3(0, .3f, .1f); Paint.TrueColor(hood, new Color(.85f, .1f, .1f));
